Signing toasts are grouped by a fixed one-second window that starts at the first signature. A rebase or scripted run that signs for longer than that shows a string of toasts, each with a partial count, when the user thinks of it as one operation. A run of signatures for the same key should be reported once it settles, about a second after the latest one, with the full count. The same goes for failures. A long run must still report at least about every five seconds, and a lone signature should appear as promptly as today.

The listener already tries to keep signing quiet. Under _countLock it reads the count for a fingerprint, and when that count is 0 it starts a Task.Delay of _toastDelayInMilliseconds, which is 1000, with a continuation that sends the toast. Every later event only raises the count. The toast reads and resets that count, so whatever arrived in that one second ends up in one message.

The weakness is that the window is anchored to the first event and nothing can move it. An event that arrives 900 milliseconds into the batch has no influence on when the toast appears, although it is the best sign that more are coming. Bursts shorter than a second are handled well, but a run of signatures that lasts longer is chopped into slices, each announced as if it were finished.

Take four signatures for one fingerprint at 0, 800, 1600 and 2400 milliseconds. Today the first one schedules a toast for 1000, which reports 2 and resets the count. The one at 1600 sees 0 again and schedules another for 2600, which also reports 2. The user gets two messages, neither with the real total. What I want is one message at 3400, a second after the last signature, reporting 4.

The simplest idea is to raise the constant, say to 3000. That delays the toast for a single commit, the most common case, and it still cuts any run longer than the new value. The delay has to follow the events instead of guessing their duration, so I keep 1000 but change its meaning to the quiet time that must pass after the latest event.

A pure quiet-time rule has its own flaw: a steady stream with gaps under a second would never produce a toast until it ended. For failures that is particularly bad, since a user should learn early that signing is going wrong. So I add a second limit, _maxToastDelayInMilliseconds, set to 5000 and measured from the first event of the batch. The toast is due at whichever comes first, the latest event plus 1000 or the first event plus 5000.

With that limit, consider thirty signatures spaced 400 milliseconds apart, from 0 to 11600. Under the present lines each batch catches three of them, so ten toasts appear. Under the new rule the first batch closes at 5000 with 13, the second opens at 5200 and closes at 10200 with another 13, and the last opens at 10400 and settles at 12600 with 4. That is three messages whose counts still add up to 30.

For the mechanics I could cancel and restart a timer on every event, but that means a cancellation source per batch and a race between cancelling and firing. Instead each batch keeps one pending continuation. When it wakes, it works out under _countLock how much time is left. If some remains, it schedules itself again for exactly that long, otherwise it sends. In the four-signature example it wakes at 1000, 1800 and 2600, finds 800 milliseconds left each time, and sends at 3400. Events themselves only store a timestamp, which stays cheap during a burst.

The timestamps live in a small ToastBatch object holding FirstEvent and LastEvent, in one dictionary for signed commits and one for errors. Keeping the two apart matters, because the counts are separate and a stream of successes should not hold back an error toast for the same key. I read the times from a running Stopwatch rather than the wall clock, so a clock adjustment during a batch can neither stall a toast nor release it early.

The locking needs some care. The opening of a batch and the raising of its count happen in the same locked section, so any event that sees a count above 0 finds a batch to update. There is a short gap between the continuation deciding that the time is up and the sender taking the lock. An event landing there is still counted, because the toast takes the count afterwards, and the next event then sees 0 and opens a fresh batch. Nothing is lost or counted twice, and there is only ever one pending continuation per batch.

There is a visible cost. Three failures at 0, 300 and 600 milliseconds are reported at 1000 today and will be reported at 1600, with the same count of 3. I accept that, since the toast cannot know that the run is over without waiting. A lone event keeps its timing: the first wake-up comes after 1000 milliseconds, the due time has then been reached, and the message goes out. If the timer fires a touch early, a tiny extra delay covers the difference. A batch still open when the application exits probably never shows its toast, which is already so today, though the exposed period can now be up to five seconds.

Nothing changes for the rest of the program. OnStatus is still handed to the core client as its status callback, and Start and Stop are called as before. The message texts and the choice between success and error stay as they are, because I only replace what decides the moment of sending. The comment at the top, the one on the delay constant and the worked example in the error branch all describe the fixed window, so they have to be rewritten to match.

A test should pin down four things: one event gives one toast after about a second; four events 800 milliseconds apart give one toast with the count 4; a steady stream gives a toast at about five seconds and then starts a new batch; and successes and errors for one fingerprint settle independently. The sums matter more than the exact moments, as timers are imprecise, so I would assert that the counts across all toasts equal the number of events and leave generous margins on the times.

@@ -2,9 +2,10 @@
  * Watches core client status messages for PGP signing requests and turns them into batched toast
  * notifications. Start runs the client's listen loop on a pool task. OnStatus picks out
  * SignWithPgpKey messages and hands them to ProcessSignWithKeyStatus, which counts successes and
- * errors per fingerprint. The first event for a fingerprint schedules a toast one second later,
- * and later events only raise the count. The toast reads and resets that count, so a burst of
- * signatures produces a single message. Count reads and writes happen under _countLock.
+ * errors per fingerprint. The first event for a fingerprint opens a batch, and later events raise
+ * the count and push the toast back until one second passes without an event, or five seconds have
+ * passed since the first. The toast reads and resets that count, so a run of signatures produces
+ * a single message. Count and batch time reads and writes happen under _countLock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,16 +35,32 @@
         /// </summary>
         static ConcurrentDictionary<string, int> _commitErrorsPerFingerprint;
         /// <summary>
-        /// Time between the first event of a batch and its toast. Events that arrive within this
-        /// window are added to the same batch.
+        /// Quiet time after the latest event of a batch before its toast is sent. Every event that
+        /// arrives earlier is added to the batch and starts this time again.
         /// </summary>
         private const int _toastDelayInMilliseconds = 1000;
+        /// <summary>
+        /// Longest time between the first event of a batch and its toast, so that a steady stream
+        /// of events is still reported while it goes on.
+        /// </summary>
+        private const int _maxToastDelayInMilliseconds = 5000;
         /// <summary>
         /// Longest time Stop waits for the listen task. Task.Wait returns after this even if the
         /// task is still running.
         /// </summary>
         private const int _taskWaitMilliseconds = 250;
         private static readonly object _countLock = new object();
+        /// <summary>
+        /// Times of the first and the latest event of a batch, in milliseconds of _batchClock.
+        /// </summary>
+        private class ToastBatch
+        {
+            public long FirstEvent;
+            public long LastEvent;
+        }
+        private static readonly System.Diagnostics.Stopwatch _batchClock = System.Diagnostics.Stopwatch.StartNew();
+        private static readonly ConcurrentDictionary<string, ToastBatch> _commitBatches = new ConcurrentDictionary<string, ToastBatch>();
+        private static readonly ConcurrentDictionary<string, ToastBatch> _commitErrorBatches = new ConcurrentDictionary<string, ToastBatch>();
         #endregion
         #region Interface
 
@@ -112,13 +129,10 @@
                         lock (_countLock)
                         {
                         int commitErrorCount = GetCommitErrorCount(fingerprint);
-                        // Example: three failures for one fingerprint within a second. The first
-                        // sees count 0 and schedules the toast, the count goes 1, 2, 3, and the
-                        // toast then reports 3 and resets the count to 0.
-                        if (commitErrorCount == 0)
-                        {
-                            Task.Delay(_toastDelayInMilliseconds).ContinueWith(_ => SendErrorToast(fingerprint));
-                        }
+                        // Example: four failures for one fingerprint, 0.8 seconds apart. The first
+                        // sees count 0 and opens the batch, the count goes 1, 2, 3, 4, and one second
+                        // after the last failure the toast reports 4 and resets the count to 0.
+                        AddEventToBatch(_commitErrorBatches, fingerprint, commitErrorCount, SendErrorToast);
                         // The read and the write here are separate steps, so they are done
                         // together under _countLock.
                         _commitErrorsPerFingerprint[fingerprint] = ++commitErrorCount;
@@ -129,12 +143,7 @@
                         lock (_countLock)
                         {
                         int commitCount = GetCommitCount(fingerprint);
-                        if (commitCount == 0)
-                        {
-                            // The continuation runs on a pool thread after the delay, while counts
-                            // for the fingerprint keep accumulating.
-                            Task.Delay(_toastDelayInMilliseconds).ContinueWith(_ => SendSuccessToast(fingerprint));
-                        }
+                        AddEventToBatch(_commitBatches, fingerprint, commitCount, SendSuccessToast);
                         _commitsPerFingerprint[fingerprint] = ++commitCount;
                         }
                        
@@ -172,6 +181,48 @@
             _commitErrorsPerFingerprint.TryAdd(fingerprint, 0);
             return _commitErrorsPerFingerprint[fingerprint];
 
+        }
+        /// <summary>
+        /// Called under _countLock, before the count is raised. A previous count of 0 opens a new
+        /// batch and schedules its toast. Any other count only moves the latest event time.
+        /// </summary>
+        static void AddEventToBatch(ConcurrentDictionary<string, ToastBatch> batches, string fingerprint, int previousCount, Action<string> sendToast)
+        {
+            long now = _batchClock.ElapsedMilliseconds;
+            if (previousCount == 0)
+            {
+                var batch = new ToastBatch { FirstEvent = now, LastEvent = now };
+                batches[fingerprint] = batch;
+                ScheduleToast(batch, _toastDelayInMilliseconds, fingerprint, sendToast);
+            }
+            else
+            {
+                batches[fingerprint].LastEvent = now;
+            }
+        }
+        /// <summary>
+        /// Sends the toast after the delay, or waits again if newer events have moved its due time.
+        /// The continuation runs on a pool thread, while counts keep accumulating.
+        /// </summary>
+        static void ScheduleToast(ToastBatch batch, int delay, string fingerprint, Action<string> sendToast)
+        {
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                long remaining;
+                lock (_countLock)
+                {
+                    long due = Math.Min(batch.LastEvent + _toastDelayInMilliseconds, batch.FirstEvent + _maxToastDelayInMilliseconds);
+                    remaining = due - _batchClock.ElapsedMilliseconds;
+                }
+                if (remaining > 0)
+                {
+                    ScheduleToast(batch, (int)remaining, fingerprint, sendToast);
+                }
+                else
+                {
+                    sendToast(fingerprint);
+                }
+            });
         }
         static void SendSuccessToast(string fingerprint)
         {
